Album names in the chose-album catalogue are looked up ignoring case, and the first match in document order wins. Nothing in the catalogue manager keeps those names unique. Renaming an album through the generic attribute setter can give it a name another album already has. Two adds of the same name can also both pass the caller's separate duplicate check. Either way, the later album can no longer be found by name. The catalogue itself should refuse to add or rename an album to a name another album holds, ignoring case. A rename that only changes an album's own capitalisation must still work.

Today the manager finds albums in two ways. FindAlbum matches the guid, and GetAlbumGuidByName walks the root's Album children and returns the guid of the first one whose name attribute equals the argument ignoring case. By-name lookup is only meaningful if names are unique. The comment in AddAlbum admits they are not: "Names are not checked for uniqueness, so GetAlbumGuidByName returns only the first of duplicates."

The operations layer guards against duplicates before adding. It rejects the name when GetAlbumGuidByName returns a non-empty guid, and only then calls AddAlbum. That guard sits outside the document lock. The manager takes m_Lock separately for GetAlbumGuidByName and for AddAlbum. Two callers adding "Trip" at the same time can therefore both see an empty guid, and both then append an Album named "Trip".

Renaming has no guard at all. The operations layer calls SetAlbumAttribute with whatever attribute and value it is given. SetAlbumAttribute only checks that the guid exists and then writes the value. Take albums "Trip" (guid a) and "Home" (guid b). Today SetAlbumAttribute(b, name attribute, "TRIP") returns true, and both albums carry the same name ignoring case. GetAlbumGuidByName("trip") then always answers a, and album b has become unreachable by name. That is the weakness I want to close, and it belongs to this class, because only this class holds the lock under which the check and the write can happen together.

The rule I am putting in is this: no album may take a name another album already holds, compared ignoring case the same way GetAlbumGuidByName compares. AddAlbum enforces it after its m_XmlDoc check and before it creates the element. When the name is taken, it returns string.Empty and adds nothing. That is the same result it already gives when no document is loaded, so callers that test for an empty guid need nothing new. For a caller that has already checked the name, nothing changes in the single-threaded case, because AddAlbum is never reached with a taken name. In the racing case, the second add now fails cleanly instead of producing a duplicate.

SetAlbumAttribute enforces the rule only when the attribute being set is XmlConstStringDefine.sChose_AlbumElement_NameAttribute. The check is ordinal, because XML attribute names are case-sensitive. It runs after the album is found, and it compares the value exactly as it would be stored: a null value is treated as an empty string, since that is what gets written. A clash returns false and leaves the element untouched. The operations layer already branches on the boolean this method returns, so a refused rename simply surfaces as a failed set. Other attributes, such as sync state, album id and locked flag, are not affected.

The important edge case is renaming an album to its own name. "Trip" to "TRIP" on album a must succeed. A naive check would find album a itself and refuse. So the search has to skip the album being renamed. I skip it by guid, compared ignoring case like FindAlbum compares, rather than by element reference. That way the new helper reads the same way as FindAlbum and can also serve GetAlbumGuidByName with no exclusion.

With the new lines, then, SetAlbumAttribute(b, name, "TRIP") returns false and b keeps "Home", while SetAlbumAttribute(a, name, "TRIP") returns true. Two AddAlbum("Trip", …) calls produce one album and one empty guid. An older catalogue that already holds duplicates still loads. GetAlbumGuidByName still returns the first match in document order, so existing data keeps behaving as today. Such albums simply cannot be renamed to one another's names. I do not rewrite or merge existing duplicates, since that would touch saved data that other parts of the program rely on.

I considered putting the check only in the operations layer, alongside its existing GetAlbumGuidByName test. That leaves the race in place, because the check and the append are separate lock sections. It also leaves every other user of SetAlbumAttribute free to create duplicates. I also considered making GetAlbumGuidByName report ambiguity. That only moves the problem to every caller, and it changes a result callers rely on today.

The name scan currently lives inline in GetAlbumGuidByName. I lift it into a private FindAlbumByName(name, exceptGuid) next to FindAlbum. It has the same contract as FindAlbum: callers hold m_Lock, it returns null when m_XmlDoc is null, and it walks only Album children in document order. GetAlbumGuidByName then becomes a lookup through the helper. It returns the guid attribute of the found element, or string.Empty when there is none. That covers both the no-document case and the no-match case exactly as before. Because the lock body now always returns, the trailing return after the lock would be unreachable, so it goes.

A null name passed to AddAlbum is not matched against anything, since string.Equals against null is false for any stored name. That matches today's behaviour, and the operations layer rejects empty names before calling anyway. An empty-name rename is refused only if some other album already has an empty name. Otherwise it is allowed as before. Keeping names non-empty is the caller's business.

Several comments have to follow the code. The file header gains a sentence on name uniqueness. The AddAlbum comment that says names are not checked becomes false and gets replaced. GetAlbumGuidByName's summary notes that only catalogues written before this rule can still hold duplicates, and that the first one wins.

A test should pin down five things. Adding a name that differs only in case from an existing album returns an empty guid and leaves the album count unchanged. Renaming album b to album a's name in another case returns false, and GetAlbumAttribute still reports b's old name. Renaming album a to its own name in a new case returns true and stores the new spelling. Setting a non-name attribute such as the sync state is unaffected by name clashes. GetAlbumGuidByName still returns string.Empty before LoadChoseAlbumXML has run.

@@ -4,7 +4,8 @@
  * flag. A File has a path, a photo id and a sync state. LoadChoseAlbumXML must run first; until
  * then m_XmlDoc is null and most methods return empty, null, false or -1. Each method holds the
  * shared document lock for its whole body, and edits stay in memory until SaveChoseAlbumXMLFile
- * writes them.
+ * writes them. Album names are unique ignoring case: AddAlbum and a rename through
+ * SetAlbumAttribute both refuse a name that another album already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
                 {
                     return string.Empty;
                 }
+                // Names are unique ignoring case. The check runs under the same lock as the
+                // append, so two adds of one name cannot both succeed; a taken name gives an
+                // empty guid and adds nothing, as when no document is loaded.
+                if (FindAlbumByName(name, null) != null)
+                {
+                    return string.Empty;
+                }
                 // The fresh guid is the album's key, and FindAlbum compares it ignoring case.
-                // Names are not checked for uniqueness, so GetAlbumGuidByName returns only the
-                // first of duplicates.
                 string guid = Guid.NewGuid().ToString();
                 XmlElement album = m_XmlDoc.CreateElement(sAlbumElement);
                 album.SetAttribute(XmlConstStringDefine.sChose_AlbumElement_GuidAttribute, guid);
@@ -107,28 +113,18 @@
         }
 
         /// <summary>
-        /// Guid of the album with that name (any case), empty when none has it.
+        /// Guid of the album with that name (any case), empty when none has it. Only a catalogue
+        /// written before names were kept unique can hold duplicates; the first of them wins.
         /// </summary>
         public string GetAlbumGuidByName(string name)
         {
             lock (m_Lock)
             {
-                if (m_XmlDoc == null)
-                {
-                    return string.Empty;
-                }
                 // The first Album in document order whose name matches ignoring case wins. For
                 // example, "Trip" finds an album named "TRIP".
-                foreach (XmlNode node in m_XmlDoc.DocumentElement.ChildNodes)
-                {
-                    if (node.Name == sAlbumElement
-                        && string.Equals(XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_AlbumElement_NameAttribute), name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_AlbumElement_GuidAttribute);
-                    }
-                }
-            }
-            return string.Empty;
+                XmlElement album = FindAlbumByName(name, null);
+                return album == null ? string.Empty : XmlHelper.GetAttributeValue(album, XmlConstStringDefine.sChose_AlbumElement_GuidAttribute);
+            }
         }
 
         public string GetAlbumAttribute(string albumGuid, string attribute)
@@ -147,6 +143,14 @@
             {
                 XmlElement album = FindAlbum(albumGuid);
                 if (album == null)
+                {
+                    return false;
+                }
+                // A rename to a name another album already holds, ignoring case, is refused and
+                // leaves the album as it was; renaming an album to its own name in another case is
+                // allowed.
+                if (attribute == XmlConstStringDefine.sChose_AlbumElement_NameAttribute
+                    && FindAlbumByName(value == null ? string.Empty : value, albumGuid) != null)
                 {
                     return false;
                 }
@@ -292,5 +296,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Callers must already hold m_Lock. The first Album in document order whose name matches
+        /// ignoring case, skipping the album whose guid is exceptGuid; null when there is none.
+        /// </summary>
+        private XmlElement FindAlbumByName(string name, string exceptGuid)
+        {
+            if (m_XmlDoc == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in m_XmlDoc.DocumentElement.ChildNodes)
+            {
+                if (node.Name != sAlbumElement
+                    || !string.Equals(XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_AlbumElement_NameAttribute), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(exceptGuid)
+                    && string.Equals(XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_AlbumElement_GuidAttribute), exceptGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                return (XmlElement)node;
+            }
+            return null;
+        }
     }
 }
